The map selection screen can only be driven with the mouse. Escape already goes back to car selection, but the arrow keys do nothing and there is no key to start the chosen map. With a long map list, the chosen entry can also sit outside the visible part of the scroll view. This menu should be fully usable from the keyboard. Up and Down should move the selection one map at a time, stopping at either end. The selected map should be scrolled into view. Enter, including the keypad Enter key, should start the selected map, the same as the existing start action.

Right now the canvas's only keyboard handling is in Update, which checks Input.GetKeyUp(KeyCode.Escape) and calls GoToCarSelection. All other interaction goes through the MapSelectionItem instances built in OnMapListLoaded. Those items are created, loaded and, for index 0, selected, and then dropped: the canvas keeps no reference to them. So nothing on the canvas can change the selection by index. That is the root of the gap. To let the keyboard move the selection, the canvas first needs to remember its items in list order.

I will keep them in a List<MapSelectionItem> filled right after each mapSelectionItem.Load call. The items are built in index order, so position i in the list matches map i. Items are only ever built once per canvas instance, because of the mapItemsLoaded guard, so the list never needs clearing. This needs System.Collections.Generic, which the file does not import yet. I will add that using next to the existing ones.

To change the selection I will call Select on the target item. I will not write GameManager.instance.player.selectedMap myself. The existing comment says Select sets the index and raises the selection event that every loaded item listens to. So going through Select keeps the highlight on the other items in step, the same way a mouse click presumably does. The current index is read from player.selectedMap rather than tracked on the canvas. That way a mouse click on some item, which probably also goes through Select, is picked up and the arrows continue from there.

The direction follows the layout. Item i sits at local y -200 * (i + 1), so item 0 is at the top and higher indices go down. Down therefore adds one and Up subtracts one. I clamp rather than wrap. On a short list of maps, wrapping from the last map back to the first while the view jumps to the top would feel like a glitch, and stopping at the ends matches how a plain scroll list behaves. The clamp also protects against an out-of-range stored index. If the stored value were ever past the end, Mathf.Clamp pulls the target back into 0 to Count - 1 before the list is indexed. When the target equals the current index, nothing happens, so holding Up on the first map raises no repeated selection events.

Arrows use GetKeyDown so the selection moves as soon as the key goes down. Enter uses GetKeyUp, like the existing Escape check, so the key that starts the scene is the one that has been released. Both Return and KeypadEnter call the existing GoToMap. That shows the loading canvas and loads build index 1, so keyboard and button starts share one path. That also matters for the test that calls GoToMap directly: its behaviour does not change.

Two guards come before the new keys. First, after GoToCarSelection, Update now returns. The object is deactivated by then, but the rest of the same Update call would otherwise still run, and an Enter in that frame could start a map from a screen that is already closing. Escape itself behaves as before. Second, the new keys do nothing until mapItemsLoaded is true and at least one item exists. If the map list has not arrived yet, or is empty, Enter must not load the scene with a selection that points at no map. Without that guard, the keyboard would reach a state the mouse cannot.

Keeping the selection visible needs the ScrollRect around the content. The canvas only holds scollViewContent, so I will look the ScrollRect up lazily with GetComponentInParent<ScrollRect>() the first time scrolling is needed, and keep it in a private field. ScrollRect lives in UnityEngine.UI, which is already imported. If no ScrollRect is found, scrolling is skipped and the selection still changes. A scene without a scroll rect should not break keyboard use.

For the scroll position I will not use the naive 1 - i / (n - 1). That ignores the viewport, and it would scroll even when the whole list already fits. The scrollable distance is the content height minus the viewport height. I use scrollRect.viewport when it is set, and otherwise the ScrollRect's own RectTransform. If that distance is zero or less, the list fits and nothing moves. Otherwise I bring the item's top edge, which is 200 * index below the top of the content, to the top of the viewport: verticalNormalizedPosition becomes 1 - Clamp01(200 * index / scrollable). The 200 matches the item height and spacing already hard-coded in OnMapListLoaded. I also rely on scollViewContent.rect picking up the height from SetHeight right away. That is probably true for a content rect that does not stretch, but it is worth checking in the scene.

Take three maps with a viewport 400 high. The content is 600 high, so the scrollable distance is 200. Today, pressing Down does nothing and the view stays wherever it was. With the new code, Down from map 0 selects map 1 and sets the position to 1 - 200 / 200 = 0, the bottom. Down again selects map 2, and the clamped value is still 0. A third Down leaves the selection on map 2 and raises no event. Up then goes back to map 1, and Up once more reaches map 0 at position 1, the top. With two maps, the content is 400 high and fits the same viewport exactly. The scrollable distance is 0, so selection changes but the view never moves.

When the items are first built, the canvas also scrolls to the preselected map, which is always 0. That puts the view at the top, so a freshly filled list starts at its first entry and not at some leftover scroll offset. This happens once, just before mapItemsLoaded is set. Later enables do not rebuild and so do not reset the scroll, which matches how the rest of the build is guarded.

The header comment describes the canvas's behaviour, so it has to grow to cover the arrow keys, scrolling and Enter. Otherwise it would read as if Escape were the only key. No public member changes name or signature. GoToMap and GoToCarSelection stay as they are, and adding the component still works the same.

A test should fill the map list with three entries and enable the canvas. It should then check that simulated Down presses move player.selectedMap 0, 1, 2 and stay at 2, and that Up stops at 0. It should also check that Enter with no maps loaded does not trigger the loading event.

@@ -2,8 +2,11 @@
  * Map selection canvas that fills a scroll view with one item per map once the map list is
  * available, either right away on enable or when the map-list-loaded event fires. The items are
  * built only once per canvas instance, and the first map is preselected. Escape returns to car
- * selection, and GoToMap shows the loading canvas and loads build index 1.
+ * selection, and GoToMap shows the loading canvas and loads build index 1. Up and Down move the
+ * selection one map at a time, stopping at either end, and scroll the selected map into view;
+ * Enter starts the selected map through GoToMap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,13 @@
         /// items.
         /// </summary>
         private bool mapItemsLoaded;
+
+        /// <summary>
+        /// Items in list order, so the arrow keys can select a map by index.
+        /// </summary>
+        private readonly List<MapSelectionItem> mapItems = new List<MapSelectionItem>();
+
+        private ScrollRect scrollRect;
 
         public MainMenuCanvas3()
         {
@@ -50,6 +60,25 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 GoToCarSelection();
+                return;
+            }
+
+            if (!mapItemsLoaded || mapItems.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+            {
+                GoToMap();
             }
         }
 
@@ -64,6 +93,42 @@
             EventManager.TriggerEvent(LoadingCanvas.ListenerShowCanvas);
 
             SceneManager.LoadScene(1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int current = GameManager.instance.player.selectedMap;
+            int target = Mathf.Clamp(current + step, 0, mapItems.Count - 1);
+            if (target == current)
+            {
+                return;
+            }
+
+            mapItems[target].Select();
+            ScrollToMap(target);
+        }
+
+        private void ScrollToMap(int index)
+        {
+            if (scrollRect == null)
+            {
+                scrollRect = scollViewContent.GetComponentInParent<ScrollRect>();
+                if (scrollRect == null)
+                {
+                    return;
+                }
+            }
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float scrollableHeight = scollViewContent.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // Brings the top edge of the 200-high item to the top of the viewport; 1 is the top
+            // of the list and 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(200f * index / scrollableHeight);
         }
 
         public void OnMapListLoaded()
@@ -103,6 +168,7 @@
                 // Load subscribes the item to the selection event, so every earlier item is
                 // already listening when item 0 calls Select.
                 mapSelectionItem.Load(GameManager.instance.mapsList[i], i);
+                mapItems.Add(mapSelectionItem);
 
                 if (i == GameManager.instance.player.selectedMap)
                 {
@@ -110,6 +176,8 @@
                 }
             }
 
+            ScrollToMap(GameManager.instance.player.selectedMap);
+
             mapItemsLoaded = true;
         }
     }
